Closing the calculation view stops the history writer with `Dispose`, which only signals the background worker and returns at once. The last buffered records are written some time later, and nothing can wait for that. If the application exits in that window, or the last write fails, records are lost without anyone knowing. I want a way to close the writer and wait until every buffered record has been committed. A failed final write should reach the caller, and the wait should be cancellable. The existing non-blocking `Dispose` should keep working as it does today.

Today `Dispose` only calls `Cancel()` on the worker's token source. The worker then leaves its loop through the `OperationCanceledException` catch and calls `FlushPendingBufferAsync(CancellationToken.None, runPostFlushAction: false)` one last time. That final flush is real and well thought out. The trouble is that it runs inside `_backgroundWorkerTask`, and nothing outside the class can reach that task. A caller that disposes the writer while closing has no way to learn when the leftover records are safe, or whether they were written at all.

The class remarks call this writer the single place where final persistence happens when the calculation view closes. As written, that promise is only kept if the process happens to live long enough afterwards.

There is a second gap in failure reporting. If `AddRecordsAsync` throws during that last flush, `FlushBatchAsync` puts the batch back at the front of `_buffer` and rethrows. That exception faults the worker task, and nobody observes it. The records sit in memory, and the caller believes everything was written.

I want an awaitable close alongside the fire-and-forget one. It will be a public `CompleteAsync(CancellationToken)` that cancels the worker exactly as `Dispose` does and then awaits `_backgroundWorkerTask.WaitAsync(cancellationToken)`. The class will also implement `IAsyncDisposable`, with `DisposeAsync` forwarding to `CompleteAsync()`, so `await using` works.

Awaiting the worker task is better than starting a fresh flush from the caller. The worker already owns the final write, and it takes `_flushGate` like every other flush, so a second path would only compete for that gate. Waiting on the task also means a write failure comes back as the exception the worker actually hit.

The token passed to `CompleteAsync` cancels only the caller's wait, not the write itself. The worker's final flush uses `CancellationToken.None` on purpose, and I leave it that way. A caller that gives up waiting still gets its records written in the background, just as with `Dispose`.

I leave `Dispose` unchanged. The calculation session calls `_historyWriter?.Dispose()` and must keep compiling and behaving the same way. Instead I document on `Dispose` that it does not wait for the last write and does not report its failure, and I point to the new methods.

`DisposeAsync` will throw if the final write fails. That is unusual for a dispose method, but hiding the failure is exactly what I am trying to stop.

I also keep the post-flush action out of `CompleteAsync`. The worker is documented as the only caller that flushes without it, and running it there would change the worker's contract. A caller that wants the follow-up step should call `FlushAsync` first, as the session already does.

I am not disposing the semaphores or the token source after the worker ends. `EnqueueAsync` calls `_backgroundSignal.Release()` and `Clear` calls `_backgroundSignal.Wait(0)`. Disposing them would turn late calls that work today into exceptions.

Several edge cases follow from these choices. Calling `CompleteAsync` twice is safe: cancelling an already cancelled source does nothing, and awaiting a finished task returns at once or rethrows the same fault.

If a flush is waiting on the 500 ms semaphore timeout, the cancelled token wakes it immediately. So `CompleteAsync` does not add that half second. It only waits for a flush already in progress and for the final one.

If the final write fails, the batch goes back into `_buffer` through the existing `InsertRange(0, batch)`. A later `FlushAsync` can then retry it. Records enqueued after `CompleteAsync` are never seen by the finished worker and are written only by `FlushAsync`. I note this in the `EnqueueAsync` remarks, which currently name only the worker and `FlushAsync` as the places where writes happen.

The comment above the worker's final flush needs one more sentence about what happens to a failure there. The class remarks get a third condition: on close, callers can wait until the rest of the buffer is committed.

An example with `batchSize: 10`: enqueue three records, then close. Today `Dispose()` returns before `AddRecordsAsync` runs, and the three rows appear later, or never if the process exits first. With `await writer.DisposeAsync()`, the call returns only after those three rows are committed.

If the repository throws on that final write, `Dispose()` today still returns normally and the worker task faults unseen. `CompleteAsync()` instead rethrows that exception, and `_buffer` still holds the three records.

A test should enqueue a few records below the batch size, await `DisposeAsync`, and read them back from the repository with no `FlushAsync` call. A second case should call `CompleteAsync` twice and expect no error. The interface and `Task.WaitAsync` come from the base library, so no new imports are needed.

@@ -10,8 +10,9 @@
 ///
 /// 调整 flush 时机、时间窗口或批次边界时，先确认是否仍然保证：
 /// 1. 计算过程中的记录读取不会长期停留在残留状态；
-/// 2. 批次完成时不会因为延迟刷盘而让数据残留。</remarks>
-public sealed class BatchedHistoryWriter : IDisposable {
+/// 2. 批次完成时不会因为延迟刷盘而让数据残留；
+/// 3. 写入器关闭时，调用方可以等到缓冲区剩余记录真正提交后再继续。</remarks>
+public sealed class BatchedHistoryWriter : IDisposable, IAsyncDisposable {
     private const int BackgroundFlushIntervalMs = 500;
     private readonly HistoryRepository _repository;
     private readonly Func<CancellationToken, Task>? _postFlushAction;
@@ -49,7 +50,8 @@
     /// 这个方法只是把记录放进缓冲区，不会立刻触发数据库落盘。
     ///
     /// 当缓冲区达到 <see cref="_batchSize"/> 时，只是先唤醒后台工作线程，
-    /// 真正的写盘动作仍然由后台 worker 和 <see cref="FlushAsync"/> 收口。</remarks>
+    /// 真正的写盘动作仍然由后台 worker、<see cref="FlushAsync"/> 和关闭时的 <see cref="CompleteAsync"/> 收口。
+    /// <see cref="CompleteAsync"/> 返回之后再写入的记录，只会由 <see cref="FlushAsync"/> 落盘。</remarks>
     public Task EnqueueAsync(HistoryRecordWriteItem item, CancellationToken cancellationToken = default) {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -90,8 +92,34 @@
     /// <summary>
     /// 停止后台 worker；缓冲区里剩下的记录由 worker 写入后再退出。
     /// </summary>
+    /// <remarks>
+    /// 这个方法不会等待最后一次写入完成，写入失败也不会抛给调用方。
+    /// 需要确认剩余记录已经落盘时，改用 <see cref="CompleteAsync"/> 或 <see cref="DisposeAsync"/>。</remarks>
     public void Dispose() {
         _backgroundWorkerCancellationTokenSource.Cancel();
+    }
+
+    /// <summary>
+    /// 停止后台 worker，并等待缓冲区里剩下的记录写入数据库后再返回。
+    /// </summary>
+    /// <param name="cancellationToken">只取消这次等待；worker 的最后一次写入仍会在后台继续。</param>
+    /// <remarks>
+    /// 可以重复调用：worker 结束后再次调用会立刻返回，或再次抛出同一个写入异常。
+    ///
+    /// 最后一次写入失败时，异常会在这里重新抛出，失败的记录仍留在缓冲区里，
+    /// 调用方可以再调用 <see cref="FlushAsync"/> 重试。
+    /// 这里不会执行 post-flush action；需要补查时，先调用 <see cref="FlushAsync"/>。</remarks>
+    public async Task CompleteAsync(CancellationToken cancellationToken = default) {
+        _backgroundWorkerCancellationTokenSource.Cancel();
+        await _backgroundWorkerTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 等价于不带取消令牌的 <see cref="CompleteAsync"/>：等到剩余记录落盘后才返回，
+    /// 最后一次写入失败时抛出该异常。
+    /// </summary>
+    public async ValueTask DisposeAsync() {
+        await CompleteAsync().ConfigureAwait(false);
     }
 
     public void Clear() {
@@ -126,6 +154,8 @@
         }
 
         // Records still buffered when the writer is disposed are written before the worker ends.
+        // If this write fails, the exception faults the worker task: CompleteAsync and DisposeAsync
+        // rethrow it, while Dispose leaves it unobserved. The failed batch stays in the buffer.
         await FlushPendingBufferAsync(CancellationToken.None, runPostFlushAction: false).ConfigureAwait(false);
     }
 
